Using a decoration from the bag when the map already holds the maximum number of decorations wastes the player's time. The bag closes and placement mode starts. Only after the player has picked a tile and a facing does the "Store_MaxDecoCount" popup appear. The decoration then stays in the bag, and the inventory has to be opened again.

The limit should be reported as soon as Use is pressed on a decoration. The bag should stay open and placement mode should not start. The check at the moment of placing should stay in force, and it should show the same message.

Today the Decoration branch of UseItem checks only the player's level against reqUserLevel. After that it stores the clicked item in _selectedItem and starts Mountain.instance.PlaceForBuy with a lambda that forwards to OnUseDecoration. It then calls _inventory.DestroyInventory(). The decoration-count limit is checked only inside OnUseDecoration. That method compares MasterData.data.setup.unMaxDecoCount with GameData.data._mapInfo._decorations.Count using <=. If the map is full, it shows a one-button popup with the "Store_MaxDecoCount" text and returns without sending anything.

So the rejection is correct, but it comes at the worst point. Take a limit of 50 with 50 decorations already on the map. Pressing Use on a decoration closes the inventory and puts the player into placement. The player chooses a tile, and only then learns that nothing can be placed. The bag item is untouched, because OnUseDecoration returns before the WOOPAROOMT_REQ_PLACE_DECO_IN_BAG request and before anything else happens. The player has gone through placement for nothing and has to reopen the inventory.

Nothing in UseItem depends on placement to decide the limit. The count and the maximum are both already in memory when Use is pressed. Their values at that moment are the same ones OnUseDecoration will read a few seconds later. The check can therefore run up front with the same condition.

I want one definition of the rule and the message, not two copies of the popup code. I will move the comparison and the popup into a private helper that returns true when the limit is reached and shows the popup in that case. The comparison becomes unMaxDecoCount > Count with an early return of false, which is the exact negation of the existing <=. A count equal to the maximum still blocks. The popup keeps the same text key, BUTTON_TYPE.ONE and POPUP_TYPE.NORMAL as today, so the message the player sees does not change.

UseItem will call the helper right after the level check and return if it reports true. That return comes before _selectedItem is assigned, before PlaceForBuy and before DestroyInventory. With the limit of 50 and 50 decorations placed, pressing Use now shows the popup immediately and leaves the bag open on the same grid. With 49 decorations the helper returns false, and the flow is the one used today: selection stored, placement started, inventory closed.

The level check stays first. A player who is both under-levelled and at the decoration limit sees the level warning, as today, and not the limit message. Only one popup appears per click. Not assigning _selectedItem on rejection also fits the field's documented behaviour. It only matters to the popup or placement callback that consumes it, and no such callback is started in this case.

I considered disabling the Use button on decoration cells when the map is full, the way EnableUseButton already greys out empty slots. I decided against it for two reasons. A disabled button gives the player no explanation. The cells are also only redrawn when the grid is invalidated, so the button state could go stale if the count changes while the bag is open. A check at click time is always current and reuses the existing message.

OnUseDecoration keeps its guard, now written as a call to the helper. It is the method that actually sends the placement request and creates the map object, so it should not rely on whatever happened before placement mode. Placement probably does not add decorations by any other route while the player chooses a tile, but the guard costs nothing and keeps the request from exceeding the limit. When it triggers, it still returns before any request, exactly as today. I will rewrite its comment to say why the check remains there. The file header describes how Use and Sell proceed, so it gains a sentence saying that decorations are checked against the limit both before placement opens and when they are placed.

No caller outside this class is affected. The helper is private. UseItem and OnUseDecoration keep their signatures, and the code that holds a Bag reference only calls RemoveBagItem, which does not change. No request, stored data or setting changes. Only the moment the existing popup appears changes, along with the fact that the inventory stays open in that case.

A test should pin down the boundary on both paths. With the decoration count equal to unMaxDecoCount, Use on a decoration cell shows the "Store_MaxDecoCount" popup, never calls PlaceForBuy and leaves the inventory open. With the count one below the maximum, placement starts and the inventory closes. A level-locked decoration at the limit should still produce only the level warning. Calling OnUseDecoration directly with a full map should still send no request and create no map object.

@@ -6,7 +6,8 @@
  * The callback that follows (OnClickUseGoods, OnClickSellItem or OnUseDecoration) reads that
  * field, updates local state, sends a request through ActionManager and then clears it.
  * RemoveBagItem drops an item and forces every cell to redraw, and a Wooparoo is used by creating
- * a summon stone at the altar instead.
+ * a summon stone at the altar instead. A decoration is checked against the map's decoration limit
+ * both before placement mode opens and again when it is placed.
  */
 using System;
 using UnityEngine;
@@ -512,6 +513,12 @@
                 CommonPopup.instance.Show(popup);
                 return;
             }
+
+            // A full map is reported here, before placement mode starts, so the player is not sent
+            // to the map only to have the tile rejected. The inventory stays open in that case and
+            // nothing is selected.
+            if (IsDecorationLimitReached())
+                return;
 
             // Placement is asynchronous, so the selection is stored for OnUseDecoration, which
             // PlaceForBuy invokes through the lambda with the chosen tile, master data and facing.
@@ -819,17 +826,10 @@
     /// </summary>
     private void OnUseDecoration(int x, int y, IMessage masterData, byte direction)
     {
-        // The placement is rejected once the map already holds the configured maximum. With a
-        // limit of 50, a 50th decoration already placed blocks this one.
-        if (MasterData.data.setup.unMaxDecoCount <= GameData.data._mapInfo._decorations.Count)
-        {
-            PopupWindow popup = new PopupWindow();
-            popup._text = PatchBehaviour._worker.StringForKey("Store_MaxDecoCount");
-            popup._buttonType = CommonPopup.BUTTON_TYPE.ONE;
-            popup._popupType = CommonPopup.POPUP_TYPE.NORMAL;
-            CommonPopup.instance.Show(popup);
+        // UseItem already checks the limit before placement starts. The check is repeated here
+        // because this is where the request is sent and the decoration is added to the map.
+        if (IsDecorationLimitReached())
             return;
-        }
 
         Master_Decoration deco = masterData as Master_Decoration;
         ushort tid = (ushort)deco.key_tid;
@@ -879,6 +879,25 @@
     }    
 
     /// <summary>
+    /// Returns true, after showing the Store_MaxDecoCount popup, when the map already holds the
+    /// configured maximum number of decorations. UseItem calls it before entering placement and
+    /// OnUseDecoration calls it again before placing.
+    /// </summary>
+    private bool IsDecorationLimitReached()
+    {
+        // With a limit of 50, a 50th decoration already placed blocks any further one.
+        if (MasterData.data.setup.unMaxDecoCount > GameData.data._mapInfo._decorations.Count)
+            return false;
+
+        PopupWindow popup = new PopupWindow();
+        popup._text = PatchBehaviour._worker.StringForKey("Store_MaxDecoCount");
+        popup._buttonType = CommonPopup.BUTTON_TYPE.ONE;
+        popup._popupType = CommonPopup.POPUP_TYPE.NORMAL;
+        CommonPopup.instance.Show(popup);
+        return true;
+    }
+
+    /// <summary>
     /// Called through the bag's onExtendBag callback set in OnEnable. It reads the size for the
     /// current bag serial number again and resizes the grid, so new slots show up as empty cells.
     /// </summary>
